When a user picks a custom range for the report download, the two calendars ignore each other. Choosing a start after the current end, or an end before the current start, leaves a reversed range on screen, and the order is only checked once OK is pressed. In custom mode the other date should move to the day just picked, and its text box should show it. Switching to custom while the calendars already hold a reversed range should bring the end up to the start. Preset ranges and the check on OK should stay as they are.

The two calendar handlers do one thing each today: when dateNavigator1 or dateNavigator2 raises EditDateModified, the matching text box gets that calendar's date as yyyy-MM-dd. Neither looks at the other calendar. The range can therefore be reversed as soon as one end is picked, and the header comment places the only order check in btnOK_Click. The user learns about the problem at the last step and has to go back and repair a date that the form could have adjusted at once.

Take custom mode with 2024-06-01 to 2024-06-07 in the calendars. Picking 2024-06-10 as the start now leaves the boxes at 2024-06-10 and 2024-06-07, a reversed range. With the new behaviour the end moves as well, and both boxes show 2024-06-10, from where the user can pick a later end. In the other direction, with a start of 2024-06-10, picking 2024-06-05 as the end now leaves the start five days after it. In future the start becomes 2024-06-05 too.

I prefer letting the other date follow over swapping the two. A swap would turn the start the user just clicked into the end, so the click would appear to land in the wrong calendar. Following keeps the picked date exactly where it was picked and changes only the one that no longer fits. Refusing the pick would be worse still, because moving a whole range to a later month would then only work in one order of clicks.

The follow step has to be limited to custom mode, and the condition needs some care. The Enabled state of the calendars looks tempting, but the header says a preset unchecks the other buttons, then writes its range into the calendars, then locks them. While a preset is writing, the calendars may still be enabled, and between the two writes the start may briefly be later than the old end. cb_custom.Checked is already false by then, so testing that button keeps presets out. It also means that if the user clicks the custom button off, nothing follows, and the check on OK still covers that state.

Entering custom mode is the other way to meet a reversed range. cb_custom_CheckedChanged takes over whatever the calendars show and unlocks them, so a reversed pair left by a preset would carry over. A month-to-date preset ending yesterday could probably leave one on the first day of a month. Calling the same step there brings the end up to the start before startTime and endTime are copied, so those fields receive the corrected values. A range already in order is kept untouched, and I adjust the comment there to say so.

Time of day matters in one direction. An end value can carry a time late in the day, probably after a preset that ends on the last second of a month. If the start copied that value whole, it would sit at the same late instant and the range would cover almost nothing of the day. So the start takes the Date part of the end, which is midnight. The end takes the start value unchanged, which is enough to make the comparison pass.

Moving one calendar from the other's handler may raise the second handler in turn. That is harmless: after the move the start is no longer later than the end, so the second call finds nothing to do and the chain stops. I can't be sure from this code that an assignment in code always raises EditDateModified, so each follow step also writes the text box of the calendar it moved. If the event does fire, the same text is simply written twice.

A test should pin both directions with the dates above, including the text boxes, and check that a pick which keeps the order leaves the other date alone. It should also choose a preset whose start lies after the previous end and confirm the preset's own range arrives intact, then enter custom mode from a reversed pair and expect the end to equal the start. An end with a time such as 23:59:59 should give a start at midnight of that day.

@@ -4,8 +4,10 @@
  * single-choice group. When a button turns on, its handler clears the other handlers' guard flags
  * and unchecks their buttons, so the handlers of those buttons do nothing. It then restores the
  * flags, writes the range into the calendars and locks or unlocks them. StartDate and EndDate read
- * the calendars directly. btnOK_Click checks the order of the dates and passes the progress
- * dialog's result on as this form's DialogResult.
+ * the calendars directly. While the custom button is checked, the calendars also keep each other in
+ * order: picking a date that reverses the range moves the other calendar to the picked day.
+ * btnOK_Click checks the order of the dates and passes the progress dialog's result on as this
+ * form's DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -59,8 +61,9 @@
                 // !cb_custom.Checked is false here, so all five other buttons are unchecked.
                 this.cb_today.Checked = this.cb_yestoday.Checked = this.cb_7days.Checked = this.cb_curMonth.Checked = this.cb_lastmonth.Checked = !this.cb_custom.Checked;
                 this.today = this.yestoday = this.latest = this.curmonth = this.lastmonth = true;
-                // Custom keeps whatever dates the calendars already show and unlocks them for
-                // editing.
+                // Custom keeps the dates the calendars already show and unlocks them for editing.
+                // Only a reversed range is changed: its end is brought up to the start.
+                this.MoveEndWithStart();
                 this.startTime = this.dateNavigator1.DateTime;
                 this.endTime = this.dateNavigator2.DateTime;
                 this.dateNavigator2.Enabled = this.dateNavigator1.Enabled = true;
@@ -205,11 +208,39 @@
             // The read-only text box mirrors the start calendar as yyyy-MM-dd whenever that
             // calendar raises EditDateModified.
             this.startDateText.Text = this.dateNavigator1.DateTime.ToString("yyyy-MM-dd");
+            this.MoveEndWithStart();
         }
 
         private void dateNavigator2_EditDateModified(object sender, EventArgs e)
         {
             this.endDateText.Text = this.dateNavigator2.DateTime.ToString("yyyy-MM-dd");
+            this.MoveStartWithEnd();
+        }
+
+        /// <summary>
+        /// In custom mode, moves the end to the start when the start lies after it. Presets uncheck
+        /// cb_custom before they write their range, so their dates are never adjusted here.
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            if (this.cb_custom.Checked && this.StartDate > this.EndDate)
+            {
+                this.dateNavigator2.DateTime = this.StartDate;
+                this.endDateText.Text = this.EndDate.ToString("yyyy-MM-dd");
+            }
+        }
+
+        /// <summary>
+        /// In custom mode, moves the start to the day of the end when the end lies before it.
+        /// </summary>
+        private void MoveStartWithEnd()
+        {
+            if (this.cb_custom.Checked && this.StartDate > this.EndDate)
+            {
+                // The end may carry a time such as 23:59:59; the start always begins at midnight.
+                this.dateNavigator1.DateTime = this.EndDate.Date;
+                this.startDateText.Text = this.StartDate.ToString("yyyy-MM-dd");
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
